Writing the MAC address setup object accepts whatever text sits in the address field, so a mistyped address, one with a dropped digit or a letter O in place of a zero, still goes to the meter. Text that cannot be whole hexadecimal octets should count as a failed write, with nothing sent. Addresses that are well formed, with or without separators, must keep going out exactly as entered.

SetMACAddress checks only that the operator is not null before it starts filling the setup object for attribute 2. Its summary says it writes the current MacAddress field, and the comment on that field says the value is sent unchanged. MacAddress is a plain public string, so nothing ensures that it holds an address. The setup form copies its text box straight into this field before calling the write, which makes a typing slip the obvious way for bad text to arrive. Whether the lower DLMS layer refuses such text still has to be checked; this method should not depend on it.

I want the check inside SetMACAddress and not in the form, because the batch setting code calls the same method and would otherwise need its own copy. The method already reports failure by returning false, and the batch code already turns that into a "Failed" message, so a refused address fits the existing contract without a new exception or a message box. Testing the text in the same condition as the operator means the shared setup object is not touched at all when the address is refused.

The rule has to be careful, since I do not know for certain which notation the lower layer prefers. I therefore leave the string alone and only decide whether it can be read as octets: hexadecimal digits in pairs, with a hyphen, colon, dot or space tolerated between octets. Stripping separators or changing case would alter what is sent, and that could break a meter that is set correctly today. For the same reason I do not insist on six octets. An address short by a whole octet still passes, which is a limit I accept over refusing a length that some device may legitimately use.

Take "00:11:22:33:44:5O", ending in the letter O. Under the present condition a non-null operator is enough and the write goes ahead. Under the new one the scan reaches the O, which is neither a hexadecimal digit nor a separator, and the method returns false. "00112233445" has eleven digits, so it is refused at the end for the odd count. "00-11-22-33-44-55" gives twelve digits with each hyphen on an octet boundary, so it is written as it stands.

A field that was never filled, an empty string and text made only of separators all contain no digits, so they now return false too instead of being passed on. A test should pin down those cases, the two mistyped examples, a separator splitting an octet as in "0:011", and accepted addresses in both cases of letter with and without separators, checking that the accepted string reaches the setup object unchanged. Both comments need to mention the new condition, because "sent unchanged" is no longer the whole story.

@@ -13,7 +13,8 @@
     public class MacAddressSetupClass : BaseClass
     {
         /// <summary>
-        /// Filled by ReadMACAddress on success and sent unchanged by SetMACAddress.
+        /// Filled by ReadMACAddress on success. SetMACAddress sends it unchanged, but only when it
+        /// consists of whole hexadecimal octets.
         /// </summary>
         public string MacAddress;
         MeterClass meterClass;
@@ -85,11 +86,34 @@
         }
 
         /// <summary>
+        /// True when the text holds at least one octet and nothing but pairs of hexadecimal digits,
+        /// with '-', ':', '.' or blanks allowed between the pairs. The number of octets is not
+        /// checked.
+        /// </summary>
+        private static bool IsOctetText(string text)
+        {
+            int digits = 0;
+            foreach (char c in text ?? "")
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits++;
+                }
+                else if ("-:. ".IndexOf(c) < 0 || digits % 2 != 0)
+                {
+                    return false;
+                }
+            }
+            return digits > 0 && digits % 2 == 0;
+        }
+
+        /// <summary>
         /// Writes the current MacAddress field and returns true only when Set reports success.
+        /// Returns false without sending anything when the field is not made of whole octets.
         /// </summary>
         internal bool SetMACAddress(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
+            if (dlmsOper != null && IsOctetText(this.MacAddress))
             {
                 dlmsOper.GetClassDLMS.classMacAddressSetup.OBISCode = oBis;
                 dlmsOper.GetClassDLMS.classMacAddressSetup.AttributeID = 2;
